Clipboard failures are shown to the user in an error dialog, but the code that asked for the copy never learns about them. After setting text, data or a data object, or after clearing the clipboard, a caller cannot tell success from failure, so it may carry on with a step, such as finishing a cut, as though the copy had worked. Every ClipboardWrapper operation that changes the clipboard should tell its caller whether it went through. The dialogs and their texts should stay as they are, and callers that ignore the outcome should need no change.

Every method here that changes the clipboard has the same shape. It calls the matching method of the Windows Forms Clipboard class inside a try block, catches any Exception, shows a dialog with the exception's message and returns void. The user is told about a failure, but the calling code is not: control comes back to it in exactly the same way whether the clipboard took the data or not.

The comment at the top of the file shows that the readers are a little better off. They return false, null or an empty string when the call throws, so a caller at least ends up with something it can treat as nothing there. The writers have no counterpart to that. Since the exception is swallowed on purpose, nothing is left over for a caller to look at afterwards.

This matters most where a copy is the first half of something larger. The test explorer controller puts a list of steps on the clipboard with SetData, and elsewhere checks a set of cut steps together with ContainsData before it goes on. If the SetData call fails, the controller has no direct way to notice, and an older entry of the same format could probably still answer that later check.

The smallest remedy is to let the five writers return bool: true when the clipboard call completes, false when it throws. That covers both SetText forms, SetData, Clear and SetDataObject. I want all five to change together, because a class where some writers report their outcome and others do not would be harder to use than the present one, and a caller would have to remember which is which.

I considered letting the exception through, or rethrowing it after the dialog. That would undo the purpose stated at the top of the file, which is that a clipboard failure does not propagate, and every caller would suddenly need its own catch block. I also considered a property holding the last error, but the same comment says the methods share no state and can be called in any order, and a remembered error would break both statements. A return value keeps them true.

Asking callers to read the clipboard back after writing is no substitute either. The read can fail for the same reason as the write, it would show a second dialog, and finding data of the right format does not prove that it is the data just written. The writer itself is the only place that knows whether its own call threw, so that is where the answer should come from.

For the form I follow the readers, which end in return ret. Each writer starts with a local ret set to false, sets it to true on the line directly after the clipboard call, and returns it after the catch block. The order is the important part: if the clipboard call throws, the assignment is skipped and ret is still false when the method ends. No catch block needs to touch it, so the dialogs and their wording stay exactly as they are.

Take SetText with "abc" while the clipboard is available. Under the present lines the text is placed and the caller gets nothing back; under the new lines the text is placed and the caller gets true. Now take SetText with an empty string. Clipboard.SetText rejects that with an ArgumentNullException, so today the user sees a dialog starting "Unable to copy a text to clipboard. Error: " and the caller continues none the wiser. With the change the same dialog appears and the caller gets false. I mention this case in the documentation of both SetText forms, because an empty text box is an easy way to run into it.

The promise has to be worded with some care. True means that the call came back without throwing; it does not mean that another program will later be able to read the content, or that the content is still there a moment afterwards. False means that the call threw; it does not mean that the old content survived, because a failure can come at a late stage of the write. I say the second point in the documentation of SetData, since a caller handling a cut is the one most likely to assume that a failed write leaves things as they were.

Clear deserves the same treatment even though it carries no data. A caller that clears the clipboard to retire an earlier entry wants to know if that entry may still be there. For an available clipboard the result is true, and that holds for one that is already empty too, because emptying it again is no error. If the call throws, the user sees the "Unable to clear clipboard" message as today and the caller gets false.

Compatibility is the one thing I want to be sure of. The calls to the writers that I know of are plain statements, such as ClipboardWrapper.SetText(Path), and C# lets a statement discard a return value, so they compile and behave as before. Two things would not carry over: code that passes one of these methods directly as an Action, and an assembly built against the void signatures that is not rebuilt. Both seem unlikely here, but a full build of the solution still has to confirm it.

The comment at the top of the file describes only what the readers hand back. It would not become false, but it would tell half the story, so it should also state the rule for the writers. I leave the use of the new result to the callers: whether a failed copy should stop a cut is a decision for the controller, and it can be made separately once the information exists.

A test should pin down both outcomes on a single-threaded apartment thread. Setting a non-empty text gives true, and the same text can then be read back; clearing gives true, and no text remains. For the failing side, an empty string given to either SetText form is the handiest input, as it needs no second process holding the clipboard. That path shows the error dialog, so an automated test probably needs a way to suppress or dismiss it. With that in place, the assertion is simply that the result is false and that no exception reaches the test.

@@ -2,7 +2,9 @@
  * Wraps System.Windows.Forms.Clipboard calls in try/catch so that a clipboard failure shows an
  * error dialog instead of propagating to the caller. The methods share no state and can be called
  * in any order. Readers return a fallback value when the call throws: false, null or an empty
- * string.
+ * string. Writers, Clear included, return true when the call completes and false when it throws,
+ * so a caller can hold back a step that depends on the clipboard having been changed. The result
+ * can be ignored, because the user has been told about the failure either way.
  */
 using System;
 using ArtOfTest.Common.Design.UI;
@@ -30,43 +32,75 @@
             return ret;
         }
 
-        public static void SetText(string text)
+        /// <summary>
+        /// Replaces the clipboard content with the given text.
+        /// </summary>
+        /// <returns>
+        /// True when the clipboard call completed, false when it threw. Clipboard.SetText rejects a
+        /// null or empty text, so that gives false as well.
+        /// </returns>
+        public static bool SetText(string text)
         {
+            // Becomes true only after the clipboard call has come back, so any exception leaves it
+            // false. The other writers work the same way.
+            bool ret = false;
+
             try
             {
                 Clipboard.SetText(text);
+                ret = true;
             }
             catch (Exception ex)
             {
                 MessageBoxes.ShowErrorDialog("Unable to copy a text to clipboard. Error: " + ex.Message);
             }
+            return ret;
         }  
 
         /// <summary>
         /// The format argument chooses the text flavour stored, such as UnicodeText, Rtf or Html.
         /// </summary>
-        public static void SetText(string text, TextDataFormat format)
+        /// <returns>
+        /// True when the clipboard call completed, false when it threw, which includes a null or
+        /// empty text.
+        /// </returns>
+        public static bool SetText(string text, TextDataFormat format)
         {
+            bool ret = false;
+
             try
             {
                 Clipboard.SetText(text, format);
+                ret = true;
             }
             catch (Exception ex)
             {
                 MessageBoxes.ShowErrorDialog("Unable to copy a text to clipboard. Error: " + ex.Message);
             }
+            return ret;
         } 
 
-        public static void SetData(string format, object data)
+        /// <summary>
+        /// Replaces the clipboard content with the given data, stored under the given format.
+        /// </summary>
+        /// <returns>
+        /// True when the clipboard call completed, false when it threw. After false the clipboard
+        /// may or may not still hold its earlier content, so callers should not rely on either.
+        /// </returns>
+        public static bool SetData(string format, object data)
         {
+            bool ret = false;
+
             try
             {
                 Clipboard.SetData(format, data);
+                ret = true;
              }
             catch (Exception ex)
             {
                 MessageBoxes.ShowErrorDialog("Unable to copy a data to clipboard. Error: " + ex.Message);
             }
+            return ret;
         }
 
         public static object GetData(string format)
@@ -86,31 +120,50 @@
             return ret;
         }
 
-        public static void Clear()
+        /// <summary>
+        /// Removes everything from the clipboard, whatever its format.
+        /// </summary>
+        /// <returns>
+        /// True when the clipboard call completed, also if there was nothing to remove. False when
+        /// it threw, in which case earlier content may still be there.
+        /// </returns>
+        public static bool Clear()
         {
+            bool ret = false;
+
             try
             {
                 Clipboard.Clear();
+                ret = true;
             }
             catch (Exception ex)
             {
                 MessageBoxes.ShowErrorDialog("Unable to clear clipboard. Error: " + ex.Message);
             }
+            return ret;
         }
         /// <summary>
         /// A DataObject can carry several formats at once, so this places them all on the clipboard
         /// in one call.
         /// </summary>
-        internal static void SetDataObject(DataObject data)
+        /// <returns>
+        /// True when the clipboard call completed, false when it threw. The result covers the
+        /// object as a whole, not each format in it.
+        /// </returns>
+        internal static bool SetDataObject(DataObject data)
         {
+            bool ret = false;
+
             try
             {
                 Clipboard.SetDataObject(data);
+                ret = true;
             }
             catch (Exception ex)
             {
                 MessageBoxes.ShowErrorDialog("Unable to copy a data object to clipboard. Error: " + ex.Message);
             }
+            return ret;
         }
         internal static string GetText()
         {
